An implementation answer records the database alias where it is already configured and the moment that happened. The column description says this mark empties when the answer changes, but the row does nothing to make that happen. Every caller has to clear both values by hand and has to know how to compare aliases. If one is forgotten, a changed answer still looks configured and never reaches the client's base. The row should offer ways to change its answer, be marked as configured and say whether a given base has it. Plain assignment must keep working as today.

Aplicada and Aplicfec are two independent nullable properties, and Respuesta is a plain auto-property. The description on APLICADA states a rule: empty means the answer is still to be configured, and the value is emptied when the answer changes. Nothing in the class carries that rule out. Assigning a new Respuesta leaves both other values exactly as they were, so a row can claim that a base holds an answer which that base has never received.

The rule therefore lives in the callers. The services of the program set Aplicada and Aplicfec to null themselves after they replace an answer, and the questionnaire code decides what is pending by trimming the stored alias and comparing it without regard to case. That works as long as every place remembers all of it. The failure is a quiet one: a forgotten Aplicada hides the row from the pending work, and a forgotten Aplicfec leaves a date with no base beside it.

Take a row with Respuesta "A;B", Aplicada "DEMO01" and Aplicfec on the first of March. Today, assigning "A;C" gives a row with the new text, still marked "DEMO01" with the March date. With CambiarRespuesta("A;C") the text is stored, both values become null and the method returns true. Calling it with "A;B" on the original row returns false and touches nothing, so the mark survives when somebody saves the same answer again.

The tempting alternative is to put the clearing inside the Respuesta setter. I decide against it because it would change what a plain assignment does. An object initializer that sets Aplicada before Respuesta would lose the alias, and whether loading a row from the database goes through the setter depends on how the mapping is configured. A method that says what it does leaves the properties as they are, and code that assigns them one by one gets the same result as now.

I also prefer methods to computed properties for the question about a base. The question needs an alias as an argument, and a method gives the mapping no extra member to treat as a column. It probably keeps the row out of trouble with anything that walks its properties and expects the descriptive attributes on each of them, too.

The answer comparison is ordinal. The text may hold several choices separated by semicolons as well as escaped characters, so any difference in it may mean a different configuration, and "a;b" against "A;B" counts as a change. The alias comparison is looser on purpose: EstaAplicadaEn trims both sides and ignores case. A stored "DEMO01 " asked about with "demo01" gives true, where a direct equality on Aplicada gives false. A null or blank alias gives false even when Aplicada is null too, because no base is being asked about and two empty values should not read as configured.

Marking is the opposite operation, and it has to set the two values together. MarcarAplicada takes the alias and the moment from the caller, so the row does not read a clock and a batch of answers can share one timestamp. It trims the alias before storing it. If the alias is blank or longer than the column allows, it throws an ArgumentException before assigning anything, so a rejected call leaves the previous pair whole. Marking a row again for the same base simply refreshes the date, which matches what the column says it holds.

The limit of 20 now stands as a literal in the MaxLength attribute. The check in MarcarAplicada needs the same number, so I give it the name LargoAplicada and use it in both places. It is a compile-time constant, which an attribute accepts, and its value stays 20, so the declared column length is unchanged. An alias of 20 characters after trimming is accepted and one of 21 is refused; today a 21-character alias can be assigned to the property without complaint.

CambiarRespuesta deliberately leaves Origen, Confirmada, Fecha and Usuari alone. Who answered, from what source and whether that counts as confirmed varies with the way the answer comes in, so those values stay with the caller, and the returned bool tells it whether there is a change worth stamping. Emptying the pair also gets its own method, OlvidarAplicada, since a base may need to be configured again without any new answer. The comments at the top and on Aplicada have to explain that the pair now moves together through these methods, while the setters stay plain.

Tests should pin down a changed text clearing both values and returning true, the same text returning false with the pair intact, and a case-only difference counting as a change. For the alias they should cover padding and case, a blank alias against an unmarked row, and lengths of 20 and 21, with a check that the refused call keeps the earlier alias and date. One more test should assign Respuesta directly and confirm that Aplicada stays put, because existing code may rely on that. Moving the services over to these methods can follow separately.

@@ -3,7 +3,9 @@
  * implementation, keyed jointly by Implem and the text Pregunta. Besides the answer text, a row
  * keeps where the answer came from in Origen, a confirmation flag, and when and by whom it was
  * entered. The pair Aplicada and Aplicfec records in which database alias the answer was
- * configured and when.
+ * configured and when. The two go together: CambiarRespuesta empties them when the text changes,
+ * MarcarAplicada fills them and EstaAplicadaEn tells whether a base already has the answer. The
+ * setters stay plain, so code that assigns the properties directly keeps the pair in step itself.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -18,6 +20,9 @@
 [ClaveForanea("FK_IMPL_RESPUESTAS_IMPLEM", "IMPLEM", "IMPLEMENTACIONES", "NUMERO")]
 public class Impl_RespuestasModel
 {
+	/// <summary>Longest database alias that fits in APLICADA.</summary>
+	public const int LargoAplicada = 20;
+
 	[IsPrimaryKey]
 	[Required]
 	[Display(Name = "Implementación")]
@@ -45,6 +50,21 @@
 	[Column("RESPUESTA")]
 	[Descripcion("DES: Lo que se contesto. Varias opciones van separadas por punto y coma; lo que no entra en ISO 8859-1 va como \\uXXXX.\nLBL: Respuesta")]
 	public string Respuesta { get; set; } = null!;
+
+	/// <summary>
+	/// Stores the answer and returns whether it differs, compared ordinally, from the one held. A
+	/// different answer is not configured in any base yet, so Aplicada and Aplicfec are emptied.
+	/// Origen, Confirmada, Fecha and Usuari are left to the caller.
+	/// </summary>
+	public bool CambiarRespuesta(string respuesta)
+	{
+		if (string.Equals(Respuesta, respuesta, StringComparison.Ordinal))
+			return false;
+
+		Respuesta = respuesta;
+		OlvidarAplicada();
+		return true;
+	}
 
 	[Required]
 	[MaxLength(10)]
@@ -76,17 +96,50 @@
 
 	/// <summary>
 	/// Aplicada and Aplicfec are both nullable, so a row that was never applied holds null in each.
-	/// The alias text allows at most 20 characters.
+	/// Both return to null when CambiarRespuesta stores a different answer. The alias text allows at
+	/// most LargoAplicada characters.
 	/// </summary>
-	[MaxLength(20)]
+	[MaxLength(LargoAplicada)]
 	[Display(Name = "Aplicada en")]
 	[Column("APLICADA")]
 	[Descripcion("DES: Base (alias) en la que esta respuesta ya quedo configurada. Vacio: falta. Se vacia cuando cambia la respuesta.\nLBL: Aplicada en")]
 	public string? Aplicada { get; set; }
+
+	/// <summary>
+	/// Whether this answer is already configured in the given base. Case and surrounding blanks do
+	/// not count; a blank alias is never a match.
+	/// </summary>
+	public bool EstaAplicadaEn(string? alias)
+	{
+		var enBase = alias?.Trim();
+		return !string.IsNullOrEmpty(enBase)
+			&& string.Equals(Aplicada?.Trim(), enBase, StringComparison.OrdinalIgnoreCase);
+	}
 
 	[Display(Name = "Fecha de aplicada")]
 	[Column("APLICFEC")]
 	[Firebird("TIMESTAMP")]
 	[Descripcion("DES: Cuando quedo configurada.\nLBL: Fecha de aplicada")]
 	public DateTime? Aplicfec { get; set; }
+
+	/// <summary>
+	/// Records that the answer is configured in the given base since the given moment. An alias that
+	/// is blank or does not fit in the column is refused and leaves the row as it was.
+	/// </summary>
+	public void MarcarAplicada(string alias, DateTime cuando)
+	{
+		var enBase = alias?.Trim();
+		if (string.IsNullOrEmpty(enBase) || enBase.Length > LargoAplicada)
+			throw new ArgumentException($"El alias de la base debe tener entre 1 y {LargoAplicada} caracteres.", nameof(alias));
+
+		Aplicada = enBase;
+		Aplicfec = cuando;
+	}
+
+	/// <summary>Leaves the answer pending again, with neither base nor date.</summary>
+	public void OlvidarAplicada()
+	{
+		Aplicada = null;
+		Aplicfec = null;
+	}
 }
